Custom HTTP headers on the RNIF client can only be added, never taken away. Once a header is added, it is sent on every later request. A name that differs only in letter case from an existing one becomes a second header. For example, a caller's "X-RN-Response-Type" survives next to the "x-RN-Response-Type" line the client writes itself, so two conflicting response types go out.

Header names should match regardless of case. Callers need to be able to remove one header, clear them all, and read or replace the whole set as text through a named setting ("CustomHeaders"). A malformed header line in that text should be rejected and leave the existing headers unchanged.

Custom headers live in two parallel ipe81g lists, headerNames and headerValues. The only public way to touch them is a(string, string). It looks the name up with headerNames.IndexOf, appends both parts when the name is missing, and otherwise overwrites the value at the found index through headerValues.b(A_1, index). buildHeaders() walks both lists with the same index and emits "Name: Value" lines ended by ipe81cg.g. s() puts those lines in front of the request message's own k() text.

The first weakness is that the lookup is exact. HTTP header names are not case sensitive, but IndexOf presumably compares them as ordinary strings.

s() relies on the replace-in-place rule for its two headers. The comment there promises that x-RN-Version and x-RN-Response-Type "replace any same-named header the caller added". That promise holds only if the caller used exactly that spelling. Take a caller who calls a("X-RN-Response-Type", "async") while rnResponseType is 0, and then calls s(). Today IndexOf misses on "x-RN-Response-Type", so the lists end up with three entries: "X-RN-Response-Type: async", "x-RN-Version: RosettaNet/V02.00" and "x-RN-Response-Type: sync". The request carries two response-type headers that contradict each other.

The second weakness is that nothing can be taken out of the lists. A header added for one exchange is sent on every later s() call. The only workaround is to build a new client. A caller also cannot see what is queued.

The RNIF-specific part of this matters most to me. The client owns two headers whose values it sets itself, one of them from rnResponseType, so header identity has to be decided the way a receiver will decide it.

I want the lookup to ignore case. I will put it in one private helper, findHeader, that walks headerNames and compares each entry with StringComparison.OrdinalIgnoreCase. a(string, string) will use that helper in place of IndexOf. I compare "" + headerNames.b(i) against "" + A_0 for two reasons. buildHeaders already concatenates b(i) into a string, so I don't assume b(i) returns a string. And it keeps a null name matching a stored null name, as IndexOf probably did before.

When a match is found, I also overwrite the stored name with headerNames.b(A_0, index), which is the same call shape the file already uses on headerValues. The newest spelling wins but the original position is kept. In the example above, the caller's entry at position 0 becomes "x-RN-Response-Type: sync" once s() runs. x-RN-Version is appended after it, and buildHeaders emits two lines instead of three.

Ordinal ignore-case is the right comparison. Header names are ASCII tokens, and culture-sensitive comparison could give odd results for some locales. Only names are folded; values are stored exactly as given.

For removal, I only use operations the file already uses on ipe81g: the constructor, Add, a() for the count, b(i) to read and b(value, index) to write. I don't assume the list type has a remove-at method.

removeHeader finds the index with findHeader. If the name is absent it returns quietly, matching how a(string, string) treats the list as a simple map. Otherwise it copies every other entry into fresh lists and swaps them in. Both lists are rebuilt in the same loop with the same skipped index, so the pairing that buildHeaders depends on still holds. clearHeaders simply replaces both fields with new empty lists. These two methods are public because users must call them by name.

Reading and replacing the whole set goes through ez, next to the other named settings. I add a "CustomHeaders" branch right after the digest checks. A read (A_0.c() true) returns buildHeaders(), which is exactly the text s() will send ahead of the request. A write passes A_0.a() to a parser and returns "".

I considered routing this through base.ez. That fits less well, because the lists are private to this class. I still have to check that the base class does not already answer a setting of that name. If it does, this branch would shadow it.

The parser is where the edge cases are. I split the text on both '\r' and '\n' so either line ending works, and skip lines that are empty or only whitespace. The name is everything before the first colon, trimmed. The value is everything after it, trimmed, so a value that contains further colons stays whole.

A line with no colon, or with an empty name, raises ipe81dd 3004, the code this class already uses for invalid values. The parse goes into temporary lists first. The current headers are cleared and refilled only after every line has passed, so a rejected write leaves the previous headers untouched. The refill goes through a(string, string), so two lines naming the same header in different case collapse into one entry: the later value at the earlier position. An empty or null value for the setting clears all custom headers.

Things that stay as they are: the exact text buildHeaders emits, the two headers s() adds, and the order in which s() calls into requestMessage and replyMessage. A caller who only ever adds distinct, exactly spelled names sees identical output.

One consequence needs stating. clearHeaders or a "CustomHeaders" write also removes x-RN-Version and x-RN-Response-Type. That is harmless because s() adds both again on every run, which the surrounding code in s() shows. The comment in s() about replacing same-named headers must now say that case is ignored. The class summary and the field comment on the parallel lists also need to mention removal and case-insensitive matching, since both would otherwise be incomplete.

A test should pin down several cases. Adding "X-RN-Version" and then running s() yields one version line, spelled "x-RN-Version", at the caller's original position. removeHeader on a middle entry keeps names and values paired in buildHeaders output. removeHeader on an unknown name changes nothing. Writing "A: 1\r\nB: 2:3\r\n" through the setting reads back as two lines, with B's value "2:3". Writing "A: 1\r\nbroken" throws 3004 and leaves the earlier headers in place.

@@ -2,7 +2,9 @@
  * Drives the sending side of an RNIF exchange over HTTP by wrapping two ipe81h6 messages. Nearly
  * every getter and setter forwards to requestMessage, and replyMessage is prepared by s() after
  * the request goes out. Custom headers collect in two parallel lists, which s() writes ahead of
- * the request message's own header text. Inherited event callbacks are relayed to the creator when
+ * the request message's own header text. Header names match without regard to letter case, and
+ * the headers can be removed one at a time, cleared, or read and replaced as text through the
+ * CustomHeaders setting. Inherited event callbacks are relayed to the creator when
  * it implements ipe81fv. signerCert, replyCert, rnResponseType and rnifVersion are read once
  * inside s(), so they must be set before it runs.
  */
@@ -24,7 +26,8 @@
 		private ipe81fv eventSink = null;
 		/// <summary>
 		/// headerNames and headerValues are parallel lists in which entry i of one pairs with entry
-		/// i of the other, and a(string, string) keeps them the same length.
+		/// i of the other. a(string, string), removeHeader, clearHeaders and the CustomHeaders
+		/// setting all keep them the same length.
 		/// </summary>
 		private ipe81g headerNames = new ipe81g();
 		private ipe81g headerValues = new ipe81g();
@@ -526,6 +529,15 @@
 			}
 			if (A_0.a("MessageDigestSHA1") && A_0.c()) {
 				return ipe81bl.b(requestMessage.bg());
+			}
+			if (A_0.a("CustomHeaders")) {
+				// A read returns the header text exactly as s() will send it. A write replaces
+				// every custom header with the "Name: Value" lines given.
+				if (A_0.c()) {
+					return buildHeaders();
+				}
+				setHeaders(A_0.a());
+				return "";
 			}
 			if (A_0.a("SignatureAlgorithm")) {
 				if (A_0.c()) {
@@ -580,15 +592,17 @@
 		 * Adds the specified name/value pair to HTTP request headers.
 		*/
 		public void a(string A_0, string A_1) {
-			// A repeated name replaces its value at the existing position instead of adding a
-			// second entry. For example, adding x-RN-Version twice still yields one line in
-			// buildHeaders(). For the same reason, repeated s() calls do not duplicate the two
+			// A repeated name, compared without regard to letter case, replaces the name and value
+			// at the existing position instead of adding a second entry. For example, adding
+			// X-RN-Version and then x-RN-Version still yields one line in buildHeaders(), spelled
+			// x-RN-Version. For the same reason, repeated s() calls do not duplicate the two
 			// headers that s() adds.
-			int index = headerNames.IndexOf(A_0);
+			int index = findHeader(A_0);
 			if (index == -1) {
 				headerNames.Add(A_0);
 				headerValues.Add(A_1);
 			} else {
+				headerNames.b(A_0,index);
 				headerValues.b(A_1,index);
 			}
 		}
@@ -605,6 +619,72 @@
 			return (r.a());
 		}
 
+		/**
+		 * Removes the named header, compared without regard to letter case. Unknown names are
+		 * ignored.
+		*/
+		public void removeHeader(string A_0) {
+			int index = findHeader(A_0);
+			if (index == -1) {
+				return;
+			}
+
+			ipe81g names = new ipe81g();
+			ipe81g values = new ipe81g();
+			for (int i = 0; i < headerNames.a(); i++) {
+				if (i != index) {
+					names.Add("" + headerNames.b(i));
+					values.Add("" + headerValues.b(i));
+				}
+			}
+			headerNames = names;
+			headerValues = values;
+		}
+
+		/**
+		 * Removes every custom header. s() adds its own two headers again on each run.
+		*/
+		public void clearHeaders() {
+			headerNames = new ipe81g();
+			headerValues = new ipe81g();
+		}
+
+		private int findHeader(string A_0) {
+			for (int i = 0; i < headerNames.a(); i++) {
+				if (string.Equals("" + headerNames.b(i), "" + A_0, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void setHeaders(string A_0) {
+			// Every line is checked before anything changes, so a rejected value leaves the
+			// existing headers in place. Blank lines are skipped and either line ending works.
+			ipe81g names = new ipe81g();
+			ipe81g values = new ipe81g();
+			if (A_0 != null) {
+				string[] lines = A_0.Split(new char[] {'\r', '\n'});
+				foreach (string line in lines) {
+					if (line.Trim().Length == 0) {
+						continue;
+					}
+					int colon = line.IndexOf(':');
+					string name = (colon == -1 ? "" : line.Substring(0, colon).Trim());
+					if (name.Length == 0) {
+						throw new ipe81dd(3004, "Invalid header line: " + line);
+					}
+					names.Add(name);
+					values.Add(line.Substring(colon + 1).Trim());
+				}
+			}
+
+			clearHeaders();
+			for (int i = 0; i < names.a(); i++) {
+				a("" + names.b(i), "" + values.b(i));
+			}
+		}
+
 		public void s() {
 			// The signer given to the request is whatever b(ipe81i) last stored, which may be
 			// null.
@@ -615,7 +695,8 @@
 			}
 
 			// Both headers go through a(string, string), so they replace any same-named header the
-			// caller added. rnResponseType 0 maps to "sync" and 1 maps to "async".
+			// caller added, whatever its letter case. rnResponseType 0 maps to "sync" and 1 maps
+			// to "async".
 			a("x-RN-Version", "RosettaNet/V02.00");
 			a("x-RN-Response-Type", (rnResponseType == 0 ? "sync" : "async"));
 
